The column list's stop-flag checks do nothing. The name lookup and the data-type lookup read cls_statics.p_eigenschaften.p_stop only after scanning every column, and both paths then leave the same way. A raised stop flag never shortens a scan, and it never keeps a found column from being returned. The copy serializes every column before it looks at the flag at all. Once the program is stopping, these calls should give no column, no partial copy and no needless work. The file's header already promises that behaviour.

The header says the lookups and the copy check cls_statics.p_eigenschaften.p_stop "to leave early". Both lookups fall short of that. In p_f_item_name and p_f_item_fb_datentyp the only check is the line `if (cls_statics.p_eigenschaften.p_stop == true) break;` after the inner column loop. The next statement after the try/catch is an unconditional `break;`. Both paths reach the same cleanup and return with the same ret_value, so the check changes neither control flow nor result.

The inner loop never reads the flag. A lookup started while the program is stopping still walks the columns and returns the first match. Nothing inside these methods sets p_stop. If it becomes true, something outside did it, most probably an error path or a cancel elsewhere in the program. That code expects running work to give up.

The copy handles a stop more seriously. Its summary says it returns null when "the stop flag ends the pass", and it checks the flag after serialization and again before building the result. Its first check comes only after bformatter.Serialize has run over every column, so a stop raised before the call still pays for a full serialization and then returns null. cls_startwerte.p_v_default() runs first. Whether it touches p_stop still has to be checked; the new check is harmless either way.

I want one rule for all three. A raised stop flag means the call hands out nothing. This mirrors the copy's existing contract of null on stop, so callers that already handle a null copy can treat a null lookup the same way. Returning the match anyway would let a stopping program go on working with columns it should have dropped.

In p_f_item_name I add a return of ret_value, which is still null there, straight after the existing null-name and empty-list guards, before the single-pass for loop. That keeps the pattern the method already uses for its guards. It returns before m is incremented and before any column is touched, so nothing is reported through cls_try.p_f_err.

Inside the column loop I read the flag at the top of every iteration and break out when it is set. After the loop the existing check becomes a block that clears ret_value before breaking, so a match found before the flag turned true is dropped. p_f_item_fb_datentyp gets the same three checks. Its summary gains the stop case next to "none does" and "the list is empty".

I considered only fixing the check after the loop and skipping the per-column one. But the header promises an early exit, and reading one boolean per column costs almost nothing. A stop raised mid-scan from another thread, if that can happen here, then also ends the walk. The post-loop block is still needed because the match `break` skips the next per-column check. The flag could turn true between that break and the end of the try block, and the found column must not escape then.

I also considered checking the flag only on entry and trusting the rest. That misses a stop raised during the scan, and it leaves the old post-loop line as a misleading no-op. So I keep all three checks: on entry, per column, and after the scan.

In p_f_fb_spalten_kopieren I add a check at the top of the single-pass for loop, before the cls_fb_spalten_kopie wrapper is built. If the flag is already raised, the loop breaks at once. kopie, fb_spalten_kopie, bformatter and mStream are still null at that point. The cleanup that nulls them and returns fb_spalten runs as before and returns null. No MemoryStream is created, so the using block has nothing to dispose. cls_stop.p_f_err is not called, because the missing-copy branch is never reached. That matters: the stop is already raised, so a second stop report would only be noise. I extend the summary sentence so it says a stop raised on entry ends the pass before anything is serialized.

I leave p_f_item_index alone. It does not scan, it indexes once after a bounds check, and "leave early" has no meaning for it. I narrow the header to the name and type lookups. The header's last sentence is also rewritten to describe the three checks and the null result, because its old claim was not true of the lookups.

Example one: a list with a column named "ID" at index 0 and "NAME" at index 1, with p_stop already true. Today p_f_item_name("NAME") increments m to 1, scans index 0 and index 1, sets ret_value to the NAME column, breaks out of the inner loop, hits the post-loop break, and returns the NAME column. With the change it returns null from the entry check without reading either element. p_f_item_fb_datentyp behaves the same way for whichever type the NAME column has. With p_stop false, both lookups return the NAME column exactly as before. The three checks all read false, and the match and lower-index-wins rules are untouched.

Example two: p_f_fb_spalten_kopieren on that two-column list with p_stop true on entry. Today it builds the wrapper, copies both columns in, serializes them into a memory stream, then breaks and returns null. With the change it still returns null, but breaks before the wrapper exists. With p_stop false the copy runs unchanged and returns a new cls_fb_spalten holding the two deserialized columns.

The edge cases stay as they are. A null or empty name and an empty list still return null before the stop check, so they behave identically whatever the flag says. An exception during the scan still goes to cls_try.p_f_err with m and yields null. If that handler raises the flag, the outcome is null either way.

Tests should pin down four things. Both lookups return null when p_stop is true on entry, even though a matching column exists. They return the first match when it is false. The copy returns null without error reporting when the flag is raised on entry. With the flag down, the copy still yields distinct column instances of the same count and order.

@@ -4,7 +4,10 @@
  * front and return the first match, or null. If a scan throws, the exception goes to
  * cls_try.p_f_err with the counter m, and null is returned. The copy sends the columns through a
  * BinaryFormatter round trip in a memory stream and fills a new list with the columns that are
- * read back. Lookups and the copy check cls_statics.p_eigenschaften.p_stop to leave early.
+ * read back. The name and type lookups and the copy check cls_statics.p_eigenschaften.p_stop
+ * before they start, and the lookups check it again before every column and after the scan. A
+ * raised stop flag makes them return null, even when a matching column was already found, so a
+ * stopped pass never hands out a column or a partial copy.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,8 @@
             // A null or empty name returns null before any scan.
             if (string.IsNullOrEmpty(l_name) == true) return ret_value;
             if (Count == 0) return ret_value;
+            // A stop flag that is already raised returns null before any scan.
+            if (cls_statics.p_eigenschaften.p_stop == true) return ret_value;
             // This loop runs at most once, and its break statements serve as an early exit to the
             // shared cleanup and return.
             for (int i = 0; i == 0; i++)
@@ -38,6 +43,9 @@
                     bis_v = Count;
                     for (Int32 y = von_v; y < bis_v; y++)
                     {
+                        // The stop flag is read before every column, so a stop raised during the
+                        // scan ends it without looking at the remaining columns.
+                        if (cls_statics.p_eigenschaften.p_stop == true) break;
                         fb_spalte = null;
                         fb_spalte = this[y];
                         // String == compares ordinally and is case-sensitive. When two columns
@@ -48,7 +56,13 @@
                             break;
                         }
                     }
-                    if (cls_statics.p_eigenschaften.p_stop == true) break;
+                    // A stop raised before or during the scan discards any match, so the caller
+                    // gets null just as from a stopped copy.
+                    if (cls_statics.p_eigenschaften.p_stop == true)
+                    {
+                        ret_value = null;
+                        break;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -76,8 +90,8 @@
             return this[l_index];
         }
         /// <summary>
-        /// Returns the first column whose p_FbDbType equals the argument, or null if none does or
-        /// the list is empty.
+        /// Returns the first column whose p_FbDbType equals the argument, or null if none does, the
+        /// list is empty or the stop flag is raised before or during the scan.
         /// </summary>
         internal cls_fb_spalte p_f_item_fb_datentyp(FirebirdSql.Data.FirebirdClient.FbDbType l_FbDbType)
         {
@@ -88,6 +102,8 @@
             Int32 m = 0;
 #pragma warning disable CS0162 // Unerreichbarer Code wurde entdeckt.
             if (Count == 0) return ret_value;
+            // A stop flag that is already raised returns null before any scan.
+            if (cls_statics.p_eigenschaften.p_stop == true) return ret_value;
             for (int i = 0; i == 0; i++)
             {
                 try
@@ -97,6 +113,9 @@
                     bis_v = Count;
                     for (Int32 y = von_v; y < bis_v; y++)
                     {
+                        // The stop flag is read before every column, so a stop raised during the
+                        // scan ends it without looking at the remaining columns.
+                        if (cls_statics.p_eigenschaften.p_stop == true) break;
                         fb_spalte = null;
                         fb_spalte = this[y];
                         if (fb_spalte.p_FbDbType == l_FbDbType)
@@ -106,7 +125,12 @@
                             break;
                         }
                     }
-                    if (cls_statics.p_eigenschaften.p_stop == true) break;
+                    // A stop raised before or during the scan discards any match.
+                    if (cls_statics.p_eigenschaften.p_stop == true)
+                    {
+                        ret_value = null;
+                        break;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -125,7 +149,8 @@
         internal cls_fb_spalten() { }
         /// <summary>
         /// Returns a new cls_fb_spalten that holds deserialized copies of the columns, or null when
-        /// serialization, deserialization or the stop flag ends the pass.
+        /// serialization, deserialization or the stop flag ends the pass. A stop flag that is
+        /// raised on entry ends the pass before anything is serialized.
         /// </summary>
         internal cls_fb_spalten p_f_fb_spalten_kopieren()
         {
@@ -142,6 +167,9 @@
             fb_spalten = null;
             for (int i = 0; i == 0; i++)
             {
+                // A stop flag that is already raised ends the pass before the wrapper is built, so
+                // no column is serialized, no stream is opened and null is returned.
+                if (cls_statics.p_eigenschaften.p_stop == true) break;
                 kopie = null;
                 kopie = new cls_fb_spalten_kopie();
                 // The wrapper is marked "original" here, and the deserialized wrapper is
